Whether two points count as the same when a point list is tidied or checked is decided by one fixed limit that callers cannot influence. Outlines whose coordinates were rounded more coarsely than that limit keep near-duplicate points, and these turn into tiny useless segments later.

Callers should be able to give their own closeness limit to Seiri on both list classes, to ChkSame and to GetSameList. For the list that carries l, position and l need separate limits, since l is not always a length. Calls that give no limit must behave exactly as they do today.

Both list classes decide that two points are the same by comparing against ClsCrossPoint.EPSS. In the list that carries l, Seiri tests the 3D distance between PA and PB and the absolute difference of their l values against that one value. In the plain point list, Seiri asks ChkSame, and ChkSame tests the distance to each stored point against the same value. Nobody calling these methods can say how close is close enough.

That suits points the program computes itself, where coincident points differ only by arithmetic noise. It suits less well points that have been through text or come from a coarser source, where two copies of one corner can differ by far more. EPSS is probably a very small number, though its value is defined elsewhere and I do not rely on it. The point is that the right limit depends on the data, and only the caller knows the data.

Changing EPSS itself is the wrong lever. Its name ties it to the crossing-point code, so other geometry very likely leans on it, and loosening it there to clean up one rough outline could make unrelated calculations treat distinct points as equal. I want the limit to travel with the call, so that one caller's coarse data affects only that caller.

So each existing method keeps its signature and gains a sibling that takes the limit. For Seiri and ChkSame the version without arguments simply passes EPSS along, which means a single body does the work and the two cannot drift apart. The line code calls pList.ChkSame(Ep) today, and that call still compiles and still compares against EPSS with the same strict less-than.

For the list with l, one number is not enough. On a line, l is a distance, so a position limit and an l limit would be in the same unit. On an arc, l is an angle, and a limit of 0.05 means something quite different there. I therefore take two arguments, eps for the 3D distance and epsL for l, and both tests must still pass before an entry goes. The version without arguments hands EPSS to both, which is exactly the pair of comparisons made now.

Take entries on a line at x = 0, 5, 5.01 and 10, with l equal to x. Under the present lines, the fate of 5.01 depends entirely on whether EPSS exceeds 0.01, and the caller has no say. With Seiri(0.05,0.05) the distance and the l difference between the second and third entries are both about 0.01, so the third entry goes and 0, 5, 10 remain. With Seiri(0.05,0.001) the l test fails and all four stay.

A wider limit makes one trait of that method matter more. It compares each entry with the entry directly before it in the list, whether or not that one is itself going to be dropped. With x and l at 0, 0.06 and 0.12 and both limits at 0.1, each neighbouring pair is 0.06 apart, so only the first entry survives even though the last is 0.12 away from it. Under a tiny limit this hardly ever shows. I could compare against the last kept entry instead, but that could alter results for existing calls, so I leave the rule alone and state it in the comment.

The plain list behaves differently on the same numbers, and the difference deserves stating too. Its Seiri compares each point with the points already kept. With 0, 0.06 and 0.12 and a limit of 0.1, the second point is dropped against the first, while the third is 0.12 from the only kept point and stays. The result is 0 and 0.12. The version with a limit also keeps the existing side effect: the first point is removed from the source list and the returned list is the one to use. Hiding that in one form but not the other would be a trap.

GetSameList needs a different treatment. Its comment says it relies on an IsSame match, and I cannot assume that IsSame means the same thing as a distance below EPSS. Routing the existing form through a new limit could quietly change what the pocket code gets from pList.GetSameList(). So the form with a limit has its own loop based on Distance3D, and the existing one stays as it is.

The new loop follows the same convention as the old comment describes: a point is reported when some later point matches it, so the last copy in a group is never reported. For A, B, A, A with B far away, it returns the A at index 0 and the A at index 2. It stops searching at the first match, since one is enough to report the point, and an empty or one-point list simply gives an empty result. With 0, 0.06 and 0.12 and a limit of 0.1 it reports the first two points, because closeness is judged pair by pair.

All comparisons stay strict, as they are now. That has a consequence at the bottom end: a limit of 0 matches nothing, not even two identical points, and a negative limit does the same. I prefer documenting this to special-casing zero, because a caller who wants exact duplicates removed can pass any small positive number, and an inclusive comparison would behave differently from the present methods right at the limit.

Tests should pin the calls without a limit first, checking that Seiri and ChkSame give the same answers as passing EPSS explicitly. Then come the 5 and 5.01 case with matching and mismatching l limits, the 0, 0.06, 0.12 run through both Seiri methods to fix their differing results, and the A, B, A, A case for GetSameList. A pair of identical points with a limit of 0 should yield 0 from ChkSame. Finally, a lone pair in the l list should remain untouched even under a wide limit, since that method only runs with three or more entries.

@@ -83,6 +83,18 @@
 			/// </summary>
 			public ClsXYZLList	Seiri()
 			{
+				return Seiri(ClsCrossPoint.EPSS,ClsCrossPoint.EPSS);
+			}
+
+			/// <summary>
+			/// Works like Seiri(), with the limits chosen by the caller: eps for the 3D distance
+			/// and epsL for the difference in l. They are separate because l is a distance on a
+			/// line but an angle on an arc. Each entry is compared with the one just before it,
+			/// dropped or not, so a run of close entries shrinks to its first even when the whole
+			/// run is longer than eps. A limit of 0 drops nothing.
+			/// </summary>
+			public ClsXYZLList	Seiri(double eps,double epsL)
+			{
 				int	cnt=this.Count;
 				ArrayList	poolA	=	new ArrayList();
 				if(cnt>2){
@@ -92,8 +104,8 @@
 						ClsXYZL	PA	=	(ClsXYZL)this[i];
 						int	iii=i-1;
 						ClsXYZL	PB	=	(ClsXYZL)this[iii];
-						if((PA.Distance3D(PB)<ClsCrossPoint.EPSS) 
-							&& (Math.Abs(PA.l-PB.l)<ClsCrossPoint.EPSS)){
+						if((PA.Distance3D(PB)<eps)
+							&& (Math.Abs(PA.l-PB.l)<epsL)){
 							poolA.Add(i);
 							//	一致しているので取り除く処理
 							//	今回は、iii は残す
@@ -222,12 +234,23 @@
 			/// </summary>
 			public ClsXYZList Seiri()
 			{
+				return Seiri(ClsCrossPoint.EPSS);
+			}
+
+			/// <summary>
+			/// Works like Seiri(), with the distance limit chosen by the caller. Points are
+			/// compared with the kept ones only: x values 0, 0.06, 0.12 with eps 0.1 give 0 and
+			/// 0.12. The first point is removed from this list here too. An eps of 0 drops
+			/// nothing.
+			/// </summary>
+			public ClsXYZList Seiri(double eps)
+			{
 				ClsXYZList	XYZList	=	new ClsXYZList();
 				if(this.Count>0){
 					XYZList.Add(this[0]);
 					this.RemoveAt(0);
 					foreach(ClsXYZ pp in this){
-						if(XYZList.ChkSame(pp)==0){
+						if(XYZList.ChkSame(pp,eps)==0){
 							XYZList.Add(pp);
 						}
 					}
@@ -259,9 +282,18 @@
 			/// </summary>
 			public int	ChkSame(ClsXYZ	pp)
 			{
+				return ChkSame(pp,ClsCrossPoint.EPSS);
+			}
+
+			/// <summary>
+			/// Returns 1 when any stored point lies closer to pp than eps, otherwise 0. The limit
+			/// itself does not count as close, so an eps of 0 always gives 0.
+			/// </summary>
+			public int	ChkSame(ClsXYZ	pp,double eps)
+			{
 				int	chk=0;
 				foreach(ClsXYZ ppp in this){
-					if(pp.Distance3D(ppp)<ClsCrossPoint.EPSS){
+					if(pp.Distance3D(ppp)<eps){
 						chk=1;
 						break;
 					}
@@ -552,6 +584,28 @@
 					pList.Add(obj);
 				}
 				return pList;
+			}
+
+			/// <summary>
+			/// Adds each point that has a later point closer to it than eps. As in GetSameList(),
+			/// the last copy of a group is never added. Closeness is judged pair by pair: x values
+			/// 0, 0.06, 0.12 with eps 0.1 give 0 and 0.06. An eps of 0 gives an empty list.
+			/// </summary>
+			public ClsXYZList	GetSameList(double eps)
+			{
+				ClsXYZList	sameList	=	new ClsXYZList();
+				int	lcount	=	this.Count;
+				for(int nn=0;nn<lcount-1;nn++){
+					ClsXYZ	q	=	(ClsXYZ)this[nn];
+					for(int i=nn+1;i<lcount;i++){
+						ClsXYZ	p	=	(ClsXYZ)this[i];
+						if(q.Distance3D(p)<eps){
+							sameList.Add(q);
+							break;
+						}
+					}
+				}
+				return sameList;
 			}
 
 			/// <summary>
